On the 30-second ruler, LineAndTextStroke can be set but not read back. Whatever brush is assigned, reading the property still returns black, even though the ticks, the bar and the labels have changed colour. The property should report the brush the ruler is actually drawn with, including black before anything is assigned, so code that copies or compares ruler colours gets a true answer.

The getter of LineAndTextStroke returns onceLine.Stroke. The constructor gives onceLine a black stroke, a length of 230400 and a column span of 1152, then moves straight on to the bar without putting the line into parentGrid. The setter recolours by walking parentGrid.Children, so it never meets onceLine, and nothing in it touches that line directly. The property therefore writes to one set of elements and reads from another that it never updates.

With values: after LineAndTextStroke = Brushes.White, the ticks get a white Stroke and the bar a white Background, but the getter still returns Brushes.Black. With the getter reading testBackGrid.Background, the same assignment returns Brushes.White. A ruler nobody has recoloured returns Brushes.Black today and must keep doing so; it does, because the bar starts out with a black background. GalvoRiaTimeLine builds this ruler with Brushes.White, so the wrong answer probably applies to the ruler in ordinary use, not just in a rare case.

The smallest repair would be to assign onceLine.Stroke inside the setter as well. I don't want that, because it keeps an element alive purely to remember a colour. The line is not drawn, its span of 1152 does not match the 2880 columns the bar is described as covering, and the resize handler still stretches its X2 for no visible effect. A separate brush field would have the same weakness: a second copy of the colour that can drift from what is on screen. The bar is already the horizontal rule and already takes the value as its Background in the setter, so reading it back gives one source of truth. That leaves onceLine with no job, and I take it out along with its set-up and its update on resize.

The setter's loops stay as they are: the ticks are still matched by type and the bar is still reached as a child of parentGrid. Assigning null clears the bar's background, and the getter then returns null, which is again what is on screen. In the resize handler the labels are still spread first and the scale is still recalculated from the control's ActualWidth; only the stretching of the undrawn line goes. The property keeps its type and accessors, so callers need no change. Whether any caller has come to depend on always reading black still has to be checked, though it seems unlikely.

A test should pin down three things on an STA thread: a ruler made without a brush reports Brushes.Black, one made with Brushes.White reports Brushes.White, and a later assignment of another brush is returned as that same instance. Changing the width after recolouring and reading the property again would also be worthwhile, since the resize handler is touched and the colour must survive it.

@@ -26,7 +26,6 @@
         /// </summary>
         public int Scope { get { return 720; } }
 
-        private System.Windows.Shapes.Line onceLine = null;
         /** расчитывает количество пикселей в одной минуте **/
         private void PixelOfDayRecalculate(double NewPixelOfHour)
         {
@@ -109,19 +108,9 @@
                 
             }
 
-            // The LineAndTextStroke getter reads this line's Stroke.
-            onceLine = new Line();
-            onceLine.X1 = 0;
-            onceLine.Y1 = 0;
-            onceLine.X2 = 230400;
-            onceLine.Y2 = 0;
-            onceLine.Stroke = System.Windows.Media.Brushes.Black;
-            onceLine.StrokeThickness = 2;
-            onceLine.SetValue(Grid.ColumnProperty, 0);
-            onceLine.SetValue(Grid.ColumnSpanProperty, 1152);
-            
             // A 2-pixel band, top-aligned and stretched across all 2880 columns, serves as the
-            // horizontal rule.
+            // horizontal rule. The LineAndTextStroke getter reads its Background, so it starts
+            // out black like the ticks.
             testBackGrid.Height = 2;
             testBackGrid.VerticalAlignment = System.Windows.VerticalAlignment.Top;
             testBackGrid.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
@@ -156,7 +145,9 @@
         {
             get
             {
-                return onceLine.Stroke;
+                // The bar is recolored by the setter together with the ticks and the labels, so
+                // its Background is always the color the ruler is drawn with.
+                return testBackGrid.Background;
             }
             set
             {
@@ -165,7 +156,7 @@
                 for (int i = 0; i < parentGrid.Children.Count; i++)
                 {
                     // Exact-type tests: ticks take the value as Stroke and the bar as Background,
-                    // while the ListBox matches neither.
+                    // which the getter reads back, while the ListBox matches neither.
                     if (parentGrid.Children[i].GetType() == typeof(Line))
                     {
                         ((Line)parentGrid.Children[i]).Stroke = value;
@@ -203,7 +194,6 @@
             {
                 ((TextBlock)hoursGrid.Children[i]).Margin = new Thickness((hoursGrid.ActualWidth / 2880) * i, 1, 0, 0);
             }
-            onceLine.X2 = this.ActualWidth;
             // The scale follows the whole control's width: (ActualWidth - 70) / MINUTESOFADAY.
             PixelOfDayRecalculate(this.ActualWidth);
         }
